The room list shows whether a room may be let and which agreement it has, but a room open for real or virtual letting without an agreement looks like any other. Make such vacancies stand out, separately per kind, so staff can spot lettable rooms.

The constructor gives the grid its general style, its column summary, its cell button binding and the value list for rr_UpdateUserID. None of that setup looks at what an individual room holds. QueryData then loads v_RoomResource into the RoomResource table under the chosen conditions. To find a vacancy, the user has to compare the permission with the agreement number on every row, once for real letting and once for virtual letting.

I hook the grid's InitializeRow event, because it runs for each data row as it is loaded and again when its values change. Another condition in QueryData would hide the let rooms instead of marking the free ones, and it would depend on how the condition list treats empty agreement numbers. I colour the agreement cell, not the whole row, since a room can be let in one way and free in the other, and a single row colour could not tell these apart. The subscription belongs in the constructor, ahead of any query made through the finished form.

Take a row with rr_AllowRealRent true, rr_RealRentID empty, rr_AllowVirtualRent true and rr_VirtualRentID 12. Today no line here treats its two agreement cells differently. With the change, the rr_RealRentID cell turns light yellow and the rr_VirtualRentID cell keeps the grid's own colour. If rr_AllowRealRent is false and rr_RealRentID is empty, nothing is marked, because that room is not on offer. An agreement number of 0 counts as none, and an empty permission counts as not allowed.

The colour must also be cleared when a room gains an agreement, so the non-vacant case sets Color.Empty and does not simply skip the cell. The type checks expect a bool and an int, which are probably the column types of the table. PiscesTests creates the form with no arguments, and that still works. A test should pin down the four combinations of permission and agreement, plus the 0 case. How the colour looks on the active row still has to be checked on screen.

@@ -36,6 +36,8 @@
             Galaxy.Client.Smart.ultGridHelper.GXSetGridNormalStyle(ultGrid, true, true);
             Galaxy.Client.Smart.ultGridHelper.GXSetColumnSummary(ultGrid, true, "");
             Galaxy.Client.Smart.ultGridHelper.GXBindCellButtonClick(ultGrid);
+            //标记可租但尚无协议的房源
+            ultGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.MarkVacantRoom);
             //设置更新人列
             app.SetUltraGridUserValueList(this.ultGrid, "rr_UpdateUserID");
             //加载房源
@@ -71,6 +73,24 @@
             _ConditionList.AddControl(this.infoVirtualPerson, "rr_VirtualRentPerson");
             _ConditionList.AddControl(this.infoCentreRegistPerson, "rr_CentreRegistRentPerson"); 
             this.DoQuery(this.ds, "RoomResource", "v_RoomResource", "rr_ID", id);
+        }
+
+        /// <summary>
+        /// 分别标记实租、虚租的空置房源
+        /// </summary>
+        private void MarkVacantRoom( object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e )
+        {
+            MarkVacantCell(e.Row, "rr_AllowRealRent", "rr_RealRentID");
+            MarkVacantCell(e.Row, "rr_AllowVirtualRent", "rr_VirtualRentID");
+        }
+
+        private void MarkVacantCell( Infragistics.Win.UltraWinGrid.UltraGridRow row, string allowKey, string rentKey )
+        {
+            object allow = row.Cells[allowKey].Value;
+            object rentID = row.Cells[rentKey].Value;
+            bool vacant = allow is bool && (bool)allow && !(rentID is int && (int)rentID > 0);
+            //非空置时恢复默认底色
+            row.Cells[rentKey].Appearance.BackColor = vacant ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
         }
 
 
